When the server fails while the browse dialog is listing a branch, that branch is spoiled until the dialog closes. It looks empty, or shows only the children that arrived before the failure, and opening it again never asks the server again. The dialog also goes on reporting an invalid connection after later branches list correctly.

A branch that fails to list should stay closed, show no partial contents and be retried when opened again. The dialog should tell the user that listing failed, and the reported error should reflect the most recent listing attempt, so one brief fault does not taint a good pick.

The trouble starts with the order of work in Expand. It clears the placeholder child first and only then calls FindObjects, adding each result straight to node.Nodes as it arrives. The placeholder is the only mark that says "this branch has not been listed yet", so by the time anything can go wrong that mark is already gone. The catch block records InvalidConnection and returns, and its own comment admits that the branch is not retried.

Take a branch tagged "/Plant" whose listing throws before the first result. Under the present lines node.Nodes ends up with a count of 0. The next time Expand runs for that node, the guard sees that the count is not 1 and returns at once. To the user the branch is now indistinguishable from one that really has no children.

The partial case is worse, because it looks plausible. Suppose "/Plant" yields a branch "Boiler" and a leaf "Temp", and the enumeration then throws before a third item. Today the node keeps those two children, the guard sees a count of 2, and nothing tells the user that the level is incomplete. If only "Boiler" had arrived, the count would be 1, but its Tag is "/Plant/Boiler" rather than null, so the guard returns there as well.

The second half of the problem is _lastError. It starts as XiSuccess, the catch block sets it to InvalidConnection, and the success path never touches it. StudioServer reads GetLastError from the dialog alongside the instance id and the path, so a single brief fault is probably treated there as a failed browse even when the user went on to pick something valid. I still have to check exactly how it acts on that value, but a stale InvalidConnection is wrong whatever it does.

The fix I want is to make listing a level all or nothing. A helper, ListChildren, fetches the level for a path and builds its nodes in a plain list without touching the tree. Expand calls it inside the try, and only when the whole list is there does it clear the placeholder and add the children. If the call throws, the node is exactly as it was before, so the existing guard lets the next attempt through with no extra state.

An alternative would be to keep the present order and put a fresh placeholder back in the catch block. That needs the partial children cleared as well, otherwise the count is wrong for the guard and a retry would never reach the server. Undoing half-finished work is more fragile than not starting it, so I prefer to build first and swap afterwards. A separate set of failed nodes would also work, but it would duplicate what the placeholder already says.

Leaving the placeholder in place brings one new hazard. If the node were still allowed to open after a failure, the user would see a blank child with a null Tag and could select it, and the code that copies the selection on closing expects something useful there. So Expand has to report whether the branch may open, and the BeforeExpand handler has to cancel the expansion when it may not. The branch then stays closed with its expand glyph, which also makes retrying natural: the user simply opens it again.

The early return in the guard must answer true, not false. A branch that has already been listed goes through that path every time it is reopened, and so does one that the server reported as empty. Returning false there would lock the user out of every branch after its first collapse, which is the easiest mistake to make in this change.

A branch that silently refuses to open would be confusing in its own way, so the dialog needs to say something. I add a small label between the tree and the buttons that shows a short failure text followed by the path, and is blank again after the next successful listing. The path goes last, so that if the label runs out of width the ellipsis eats the path and not the advice to retry. Mnemonics are turned off because an ampersand in a path would otherwise be swallowed. A message box is the other option, but raising one from inside the expansion event, possibly while the dialog is still appearing, seems needlessly intrusive.

For the error value I considered keeping InvalidConnection until every failed branch has been listed. That would still punish a user who gives up on one branch and picks from another that listed perfectly well. Letting the most recent attempt decide is simpler and matches the name GetLastError: success resets it to XiSuccess, failure sets InvalidConnection. Reopening an already listed branch makes no request, so it leaves both the error and the label alone.

With the new lines, the "/Plant" example plays out differently. After the failure the node still has one child, the placeholder, it is closed, the label reads "Failed, open again to retry: /Plant" and GetLastError gives InvalidConnection. If the second attempt returns "Boiler", "Temp" and a third item, the node gets exactly those three in the order they came, with no duplicates, the label goes blank and GetLastError gives XiSuccess.

The root needs a look too, because the constructor asks it to expand without a click. If that first listing fails for "/", the root now remains closed with its placeholder, and the user can open it by hand once the server answers. Today the same fault leaves an empty root and a dialog that is useless until it is closed and opened afresh, so this is the case where the fix matters most.

There is a cost I accept knowingly. Children that arrived before a failure are selectable today and no longer will be, so a server that always fails partway through a level would never show that level at all. I think presenting a truncated level as if it were complete is the greater harm, and the label at least makes the failure visible. The folderOnly filter, the trimming of trailing slashes in branch paths and the criteria passed to FindObjects all carry over into the helper as they are.

A test should use a context whose FindObjects can be made to throw on demand, both before the first item and partway through. It should check that the branch stays closed with only its placeholder, that opening it again issues a second request and lists every child once, and that GetLastError goes from InvalidConnection back to XiSuccess. It should also confirm that an empty branch and a listed branch are not fetched twice, and that a listed branch can be collapsed and reopened.

@@ -2,11 +2,13 @@
  * Shows an Xi server's address space in a modal tree and records what the user picked. Each branch
  * node carries its path string in Tag, and each leaf node carries its ObjectAttributes. The
  * constructor gives the root an empty placeholder child, and BeforeExpand hands each opening
- * branch to Expand, which swaps that placeholder for the server's FindObjects results. On an OK
- * close, FormClosing copies the selection into fields that the getters read once the dialog has
- * closed.
+ * branch to Expand, which swaps that placeholder for the server's FindObjects results. If the
+ * server fails, the placeholder stays and the branch is kept closed, so opening it again retries.
+ * On an OK close, FormClosing copies the selection into fields that the getters read once the
+ * dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xi.Client.Base;
 using Xi.Contracts.Data;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Browses an Xi server's address space from a starting path, one level at a time as branches
     /// open, and lets the user pick an object (or, with folderOnly, a branch). After ShowDialog,
-    /// GetSelectedNode gives the object's instance id and GetPath its path.
+    /// GetSelectedNode gives the object's instance id and GetPath its path. A branch that cannot
+    /// be listed stays closed, and opening it again retries.
     /// </summary>
     public class BrowseDlg : Form
     {
@@ -25,8 +28,11 @@
         private readonly bool _folderOnly;
         private readonly TreeView _tree = new TreeView();
         /// <summary>
-        /// Only Expand sets this, and once it is InvalidConnection it stays so even if later
-        /// expansions succeed.
+        /// Names the branch that failed to list, and is blank after a successful listing.
+        /// </summary>
+        private readonly Label _status = new Label();
+        /// <summary>
+        /// Only Expand sets this, to the outcome of its most recent request to the server.
         /// </summary>
         private XiError _lastError = XiError.XiSuccess;
         /// <summary>
@@ -48,8 +54,14 @@
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
             _tree.Dock = DockStyle.Fill;
-            _tree.BeforeExpand += (sender, e) => Expand(e.Node);
+            // Cancelling keeps a branch that failed to list closed, so its placeholder never shows.
+            _tree.BeforeExpand += (sender, e) => e.Cancel = !Expand(e.Node);
+            // A path may hold an ampersand, and may be wider than the dialog.
+            _status.Dock = DockStyle.Bottom;
+            _status.UseMnemonic = false;
+            _status.AutoEllipsis = true;
             Controls.Add(_tree);
+            Controls.Add(_status);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -62,7 +74,8 @@
             // Tag and empty Text.
             root.Nodes.Add(new TreeNode());
             _tree.Nodes.Add(root);
-            // Opening the root runs Expand, so the first level is listed without a click.
+            // Opening the root runs Expand, so the first level is listed without a click. If that
+            // fails, the root stays closed and can be opened by hand.
             root.Expand();
 
             FormClosing += (sender, e) =>
@@ -79,41 +92,66 @@
             };
         }
 
-        /// <summary>Lists the children of a branch the first time it opens.</summary>
-        private void Expand(TreeNode node)
+        /// <summary>
+        /// Lists the children of a branch the first time it opens. Returns false if the server
+        /// failed, in which case the branch must not open.
+        /// </summary>
+        private bool Expand(TreeNode node)
         {
             // Proceeds only while the placeholder is the sole child, so a listed or empty branch
             // is never fetched again.
             if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null || node.Nodes[0].Text != "")
-                return;
-            node.Nodes.Clear();
+                return true;
             string path = (string)node.Tag;
+            List<TreeNode> children;
             try
             {
-                FindCriteria criteria = new FindCriteria { StartingPath = new ObjectPath(path) };
-                foreach (ObjectAttributes child in _context.FindObjects(criteria, 0))
-                {
-                    if (child.IsLeaf)
-                    {
-                        // With folderOnly set, leaves get no node at all.
-                        if (!_folderOnly)
-                            node.Nodes.Add(new TreeNode(child.Name) { Tag = child });
-                        continue;
-                    }
-                    // Trailing slashes are trimmed first, so "/" and "A" give "/A".
-                    TreeNode branch = new TreeNode(child.Name) { Tag = path.TrimEnd('/') + "/" + child.Name };
-                    branch.Nodes.Add(new TreeNode());
-                    node.Nodes.Add(branch);
-                }
+                children = ListChildren(path);
             }
             catch (Exception)
             {
-                // The branch keeps any children added before the failure but loses its
-                // placeholder, so it is not retried.
+                // The branch still has its placeholder, so opening it again asks the server again.
                 _lastError = XiError.InvalidConnection;
+                _status.Text = "Failed, open again to retry: " + path;
+                return false;
             }
+            // The placeholder goes only once the whole level has arrived.
+            node.Nodes.Clear();
+            node.Nodes.AddRange(children.ToArray());
+            _lastError = XiError.XiSuccess;
+            _status.Text = "";
+            return true;
         }
 
+        /// <summary>
+        /// Fetches the level below a path and builds its nodes without touching the tree, so a
+        /// failure partway leaves nothing behind.
+        /// </summary>
+        private List<TreeNode> ListChildren(string path)
+        {
+            List<TreeNode> children = new List<TreeNode>();
+            FindCriteria criteria = new FindCriteria { StartingPath = new ObjectPath(path) };
+            foreach (ObjectAttributes child in _context.FindObjects(criteria, 0))
+            {
+                if (child.IsLeaf)
+                {
+                    // With folderOnly set, leaves get no node at all.
+                    if (!_folderOnly)
+                        children.Add(new TreeNode(child.Name) { Tag = child });
+                    continue;
+                }
+                // Trailing slashes are trimmed first, so "/" and "A" give "/A".
+                TreeNode branch = new TreeNode(child.Name) { Tag = path.TrimEnd('/') + "/" + child.Name };
+                branch.Nodes.Add(new TreeNode());
+                children.Add(branch);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Gives InvalidConnection if the most recent attempt to list a branch failed, and
+        /// XiSuccess otherwise.
+        /// </summary>
         public XiError GetLastError()
         {
             return _lastError;
